Saving a simulator whose attributes share a name fails with only the generic duplicate-key error from building a dictionary. The log gives no clear sign that attribute names clash, or which ones. Creating and updating should report every repeated attribute name so the user can fix the definition.

CreateAsync and UpdateAsync both build their request with definition.Attributes.ToDictionary(x => x.Name, x => x.Value). When two attributes share a name, ToDictionary throws an ArgumentException on the first clash it meets, with the dictionary's generic duplicate-key message. In CreateAsync that exception is logged as "Unable to create simulator" and the method returns null. In UpdateAsync it is logged and rethrown to the caller. Either way, the log and the caller see a message about dictionary keys rather than attribute names. Nothing reports a second or third clash, because enumeration stops at the first one.

I want one private helper that both methods call in place of the inline ToDictionary. It groups the attributes by the key selector, collects every key that occurs more than once, and throws an ArgumentException naming all of them, for example "Duplicate attribute names: unit". If there are no duplicates, it returns the same dictionary ToDictionary would have built. Keeping the exception type the same matters because UpdateAsync rethrows it, so existing catch blocks in callers keep working. I make the helper generic over the attribute, key and value types, because the element type of Attributes and the dictionary type the request contracts expect are defined elsewhere. I fully qualify the collection types so no new import is needed. I place the helper between the two methods so it sits next to its callers, and I reword both comments that describe the old ToDictionary failure.

Here is an example. For attributes named "unit", "unit" and "scale", the current code throws on the second "unit" with the generic message. The new code throws "Duplicate attribute names: unit". For "a", "a", "b", "b", the current code reports only the clash on "a", while the new code reports "Duplicate attribute names: a, b". An empty or duplicate-free list gives the same dictionary as before.

Edge cases: GroupBy accepts a null key but ToDictionary does not. A single null name still reaches ToDictionary and throws ArgumentNullException as before, while two null names are now reported as duplicates. A null Attributes collection still throws ArgumentNullException. A test should check the listed names for create (null result, logged) and for update (rethrown ArgumentException), and should check that a clean list maps unchanged.

@@ -94,13 +94,13 @@
         {
             try
             {
-                // ToDictionary keys attributes by Name, so two attributes with the same name throw
-                // ArgumentException, which the catch below logs and turns into null.
+                // Attributes are keyed by Name; repeated names throw an ArgumentException that
+                // lists them all, which the catch below logs and turns into null.
                 var request = new CreateSimulatorRequest(
                     Name: definition.Name,
                     DisplayName: definition.DisplayName,
                     Description: definition.Description,
-                    Attributes: definition.Attributes.ToDictionary(x => x.Name, x => x.Value),
+                    Attributes: ToAttributeDictionary(definition.Attributes, x => x.Name, x => x.Value),
                     IsEnabled: definition.IsEnabled,
                     Sample: definition.Sample,
                     Type: definition.Type,
@@ -136,17 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Keys attributes by name and, when names repeat, throws an ArgumentException listing
+        /// every repeated name instead of stopping at the first clash.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<TKey, TValue> ToAttributeDictionary<TAttribute, TKey, TValue>(
+            System.Collections.Generic.IEnumerable<TAttribute> attributes,
+            Func<TAttribute, TKey> keySelector,
+            Func<TAttribute, TValue> valueSelector)
+        {
+            var duplicates = attributes
+                .GroupBy(keySelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new ArgumentException($"Duplicate attribute names: {string.Join(", ", duplicates)}");
+            }
+
+            return attributes.ToDictionary(keySelector, valueSelector);
+        }
+
         public async Task<UpdateResult> UpdateAsync(SimulatorDefinition definition)
         {
             try
             {
-                // Uses the same mapping as CreateAsync, including the ToDictionary failure on
-                // duplicate attribute names, but here that exception is rethrown.
+                // Uses the same mapping as CreateAsync, including the failure that lists duplicate
+                // attribute names, but here that exception is rethrown.
                 var request = new UpdateSimulatorRequest(
                     Name: definition.Name,
                     DisplayName: definition.DisplayName,
                     Description: definition.Description,
-                    Attributes: definition.Attributes.ToDictionary(x => x.Name, x => x.Value),
+                    Attributes: ToAttributeDictionary(definition.Attributes, x => x.Name, x => x.Value),
                     IsEnabled: definition.IsEnabled,
                     Sample: definition.Sample,
                     Type: definition.Type,
